When two threads use the same TagService at once, the calls interfere. Each call records its operation name in methodType, which every method shares, so a second call can overwrite the name while the first is still working. The first call may then log its failure under the wrong operation, and its request may go out under the wrong name too. Each call on an instance should keep its own operation name from start to return, even if overlapping calls then have to wait. Results, failure codes and method signatures stay as they are, and separate instances must not hold each other up.

Every public method here begins the same way: it creates an empty rResult and then stores its own name in methodType, for example "add" or "batchdelete". That member is not local to the call. The class summary says outright that it is shared by every method and that the name logged in a catch block is whichever call set it last. So the weakness is already written down as a known property of the class, and I want to remove it instead of describing it.

The cause is a plain race. Nothing on these methods stops a second thread from entering while the first is between storing the name and finishing. The only attribute they carry is MethodImplOptions.NoInlining, which says nothing about threads. The lock check on APILock does not help either: the comment beside it says it polls without blocking and yields code -2 when it returns false, so it decides whether a call may proceed and does not queue calls on one instance.

A wrong name in the log is the certain consequence. The worse one is probable: methodType is not a local, and the inherited request routine most likely reads it to decide which remote operation to address, since the name does not appear to be handed over any other way. That still has to be checked in the base class. If it holds, a parameter list built for one operation can travel under the name of another, which matters far more for a delete than for a misleading log line.

Take one instance, with thread A calling batchdelete with ids 3 and 7 and thread B calling add with the title "news". Under the present lines A stores "batchdelete", B then stores "add", and if A now throws, its catch block logs "add". With the methods synchronized, B stops at the entry of add until A has returned. A still finds "batchdelete" in methodType when it fails, logs that, and only then does B store "add" and carry on.

The way I choose is to combine MethodImplOptions.Synchronized with the existing NoInlining flag on all seven public methods. For an instance method the runtime then takes the monitor of the object on entry and releases it on return or exception. That covers the whole stretch that matters: storing the name, doing the work, and the catch block. No method body has to change, so the failure codes and the returned objects come from the same statements as before.

The obvious alternative is a local variable for the name. It would fix the log entry, but the shared member would still need to be set for the inherited routine, so the more serious half would remain. Another is a private lock object around just the assignment and the request. That narrows the locked stretch, but it needs a local name as well for the catch block, and it puts the wait between the APILock check and the request, so the check could be out of date by the time the request leaves. Holding the monitor from the entry keeps the check and the request together in one turn.

The price of the attribute is that it locks on the instance itself, so outside code that locks on a TagService would contend with it. I consider that acceptable for a service wrapper and say so in the class summary. The other cost is waiting: a call that overlaps another on the same instance now waits for the first to finish, including its remote request. That is the requested outcome, and a caller that wants parallel requests can use one instance per thread, because each instance has its own monitor.

That last point rests on methodType being an instance member of the base class. If it turned out to be static, a lock per instance would not be enough, and I would have to confirm this before relying on it. The monitor is re-entrant, so a method called again from the same thread does not block itself. All seven methods need the flag, the read-only getList and Getidlistbytagid included, because any one of them left out could still overwrite the name under a running batchdelete or bindtag.

Two comments stop being accurate and have to follow. The class summary must no longer say that the logged name belongs to whichever call came last; it should state the new rule, the wait, and that any further public method needs the same attribute. In getList the remark that the caller gets code -2 immediately is only true once the call has its turn, so I reword it.

A test should hold one call inside its request on one thread, start a second operation on the same instance, and assert that the second does not get in until the first returns, and that the first sees its own name throughout. A second case should make the first call throw and check both that the failure is logged under its own name and that the waiting call then proceeds, which pins down release on the error path. A third should show that two instances do not block each other.

@@ -21,7 +21,12 @@
 {
 	/// <summary>
 	/// methodType is shared by every method here and is overwritten at the start of each call, so
-	/// the name logged in a catch block is whichever call set it last.
+	/// the public methods are Synchronized: calls on one instance run one at a time, and
+	/// methodType keeps the running call's name until that call returns, catch block included.
+	/// A call that overlaps another on the same instance waits for it to finish, along with its
+	/// remote request. Separate instances do not wait for each other.
+	/// The lock is the instance itself, so outside code should not lock on a TagService. Any
+	/// further public method that sets methodType needs the same attribute.
 	/// </summary>
 	public class TagService : ParentService
 	{
@@ -38,7 +43,7 @@
 		/// <summary>
 		/// 获取所有标签
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public APIResult<TagsRsp> getList()
 		{
 			APIResult<TagsRsp> rResult = new APIResult<TagsRsp>();
@@ -47,7 +52,8 @@
 			try
 			{
 				// WaitOne(0) polls without blocking. If it returns false, no request is sent and
-				// the caller gets code -2 immediately.
+				// the caller gets code -2 without a further wait. The check runs once this call
+				// has its turn on the instance, so it is made right before the request.
 				if (!APILock.WaitOne(0))
 				{
 					rResult.status = ResultStatus.LocalFail;
@@ -82,7 +88,7 @@
 		/// <summary>
 		/// 获取 指定标签 下的所有关键词
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public APIResult<KeywordIdRsp> Getidlistbytagid(int aTagID)
 		{
 			APIResult<KeywordIdRsp> rResult = new APIResult<KeywordIdRsp>();
@@ -118,7 +124,7 @@
 		/// <summary>
 		/// 添加 标签
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public APIResult<AddTagRsp> add(string aTitle)
 		{
 			APIResult<AddTagRsp> rResult = new APIResult<AddTagRsp>();
@@ -154,7 +160,7 @@
 		/// <summary>
 		/// 批量更新 标签
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public APIResult<UpdateTagRsp> batchupdate(List<UpdateTagItem> aTags)
 		{
 			APIResult<UpdateTagRsp> rResult = new APIResult<UpdateTagRsp>();
@@ -189,7 +195,7 @@
 		/// <summary>
 		/// 批量删除 标签
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public APIResult<DeleteTagRsp> batchdelete(List<int> aIDs)
 		{
 			APIResult<DeleteTagRsp> rResult = new APIResult<DeleteTagRsp>();
@@ -225,7 +231,7 @@
 		/// <summary>
 		/// 批量修改 关键字 标签
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public APIResult<bindKeywordRsp> bindkeyword(bindKeywordReq aBindKeyword)
 		{
 			APIResult<bindKeywordRsp> rResult = new APIResult<bindKeywordRsp>();
@@ -260,7 +266,7 @@
 		/// <summary>
 		/// 批量修改 创意标签
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public APIResult<BindTagRsp> bindtag(bindTagReq aBindTag)
 		{
 			APIResult<BindTagRsp> rResult = new APIResult<BindTagRsp>();
